The VL-to-Unity key table is fixed once it is built. Every VL key always reads the Unity key picked for it by the numeric cast, and there is no way to point a VL key at a different physical key while the application runs. Users who want to rebind a key to suit their keyboard or a simulator layout cannot do so.

The device should let a caller change which Unity key a VL key (looked up by code or by name) reads, optionally swapping with a key that already uses it. It should also let the caller restore one or all keys to the table default and list which keys are currently rebound.

Bindings should survive a repeated Init.

Today the table is write-once. Init collects every VLKeyCode value between 0 and 329 and pairs each one by position with a name from SRVLKeyName.pcKeyName. Each PCVRKeyCodeInfo gets a Unity code from the numeric cast (KeyCode)keyCodes[i]. After that nothing in the class ever assigns to an info's keycode. Every query, whether GetKey, GetKeyDown or GetKeyUp and whether by VL code or by name, finds the info and passes info.keycode to SRPCVRInput. So the physical key a VL key reads is decided by the cast once and for all.

The weakness is that keycode is the one piece of the triple a user would want to change. The VL code and the string name are how callers refer to the key. The Unity code is only the physical key behind it. Because the class owns the table and is already the single place every key query goes through, it is the right place to let that last link be changed.

The infos are already mutable objects held in keyCodeInfos, and keycode is a public field. A rebinding can therefore simply assign a new Unity code to the existing entry. Every query then picks it up with no change to the GetKey family. I prefer this to keeping a separate override dictionary consulted in each of the six query methods. A dictionary would duplicate the lookup in six places, and it would leave GetKeyCodeInfo returning a keycode that the queries then ignore.

Restoring a default needs the original code, so PCVRKeyCodeInfo gets a readonly defaultKeycode. The constructor sets it from the same argument as keycode, and an IsRebound property compares the two. Equals stays as it is. It still compares the three forms, including the current keycode, so its summary remains true.

That Equals behaviour is exactly what breaks Init once bindings can change. Init does not clear keyCodeInfos, and it uses keyCodeInfos.Contains to skip entries that are already present. Contains goes through Equals, which compares keycode. Suppose VLKeyCode.Space has been rebound to KeyCode.Return and Init runs again. The freshly built info for Space carries the default keycode, so it no longer equals the stored entry. A second Space entry would be appended after the first. GetKeyCodeInfo(VLKeyCode.Space) would still find the first, rebound entry, but GetKeyCodeInfo(KeyCode) would now find the stale duplicate under the default code.

So the duplicate check in Init has to match on vkeycode, skeycode and defaultKeycode instead of going through Equals. For entries that were never rebound, keycode equals defaultKeycode, so this test accepts and rejects exactly what Contains did before. A plain second Init still adds nothing. For rebound entries the test still recognises the entry as present, so Init keeps the user's binding. I choose keeping over resetting. A repeated Init is not a request to forget user settings, and ResetAllKeyBindings exists for that. The comment above the check changes to say this.

The public surface is SetKeyBinding and ResetKeyBinding, each with a VLKeyCode overload and a string-name overload to mirror the existing query pairs, plus ResetAllKeyBindings and GetReboundKeyCodes. Both SetKeyBinding overloads go through one private Rebind that takes the already-found info. That way the validation and swap logic exist once, and the overloads differ only in which GetKeyCodeInfo they call. The reset overloads share a small static helper for the same reason.

Failure is reported by a bool, not an exception, in keeping with how the query methods turn a missing entry into false. Rebind returns false and changes nothing when the info is null. That happens for a VL value outside 0..329 or an unknown name. It also returns false when the Unity code is not a defined KeyCode, checked with System.Enum.IsDefined. Without that check a caller could cast an arbitrary integer and store a code that SRPCVRInput would probably never report. KeyCode.None is defined, so it is accepted, and it serves as "unbound". I expect SRPCVRInput.GetKey(KeyCode.None) to return false, though that is probably so rather than certain.

Conflicts need a decision. If Space is moved to KeyCode.Return and another entry already reads KeyCode.Return, two VL keys now read one physical key. Both will report true together, which some layouts may want. A rebinding UI usually wants a swap instead, so SetKeyBinding takes an optional swapIfTaken defaulting to false. When it is true, every other entry currently reading the target code takes over the rebound key's previous code. The comparison other != info is a reference comparison, because the class overrides Equals but not the operator, so the entry being rebound is never touched by its own swap. Swapping is skipped when the target is KeyCode.None, since pushing a real code onto every unbound entry would be surprising. It is also skipped when the target equals the current code, where it would be a no-op anyway.

Duplicate Unity codes also affect GetKeyCodeInfo(KeyCode). It uses Find, so with two entries on one code it returns the first in table order. I document that on the method rather than change it, because callers relying on today's results see no difference while nothing is rebound. Before any rebinding, the numeric cast gives each VL value a distinct Unity code, so there is only ever one match.

Take VLKeyCode.Space, assuming its value lies in 0..329 so it has an entry. Today GetKey(VLKeyCode.Space) passes (KeyCode)VLKeyCode.Space, the cast default, to SRPCVRInput.GetKey, and nothing can change that. Under the new lines, SetKeyBinding(VLKeyCode.Space, KeyCode.Return) returns true. The same GetKey call then passes KeyCode.Return, and GetReboundKeyCodes contains Space. After ResetKeyBinding(VLKeyCode.Space) it passes the cast default again, and the array no longer lists Space. SetKeyBinding((VLKeyCode)1000, KeyCode.Return), or any VL value without an entry, returns false and leaves the table untouched.

For the swap case, suppose another entry reads KeyCode.Return and Space still reads its default. SetKeyBinding(VLKeyCode.Space, KeyCode.Return, true) gives Space KeyCode.Return and gives that other entry Space's former default. Both then appear in GetReboundKeyCodes. Called with the default false, both entries read KeyCode.Return, and GetKeyCodeInfo(KeyCode.Return) returns whichever comes first in the table.

Tests should pin down several things. A second Init after a rebinding leaves the entry count unchanged and keeps the binding. A plain second Init adds nothing, as before. Unknown keys and undefined KeyCode values return false without side effects. The swap moves the previous code onto the displaced entry and never touches the rebound one. ResetAllKeyBindings empties GetReboundKeyCodes. The registration that the device test checks, resolving ISRDeviceKeyCode to SRDevicePCVRKeyCode, is untouched, and every existing member keeps its signature, so that test still gets the same type.

@@ -5,6 +5,8 @@
  * and builds one PCVRKeyCodeInfo per value. The three GetKeyCodeInfo overloads then search that
  * list by whichever form of key the caller holds. A key query that finds no entry returns false
  * instead of throwing.
+ * The Unity code behind each VL key can be rebound at runtime and later restored to the table
+ * default; key queries always use the current binding, and a repeated Init keeps rebindings.
  */
 using Autofac;
 
@@ -25,12 +27,24 @@
     public string skeycode;
     public KeyCode keycode;
 
+    /// <summary>
+    /// The Unity code the table assigned when the info was built. keycode starts equal to it and
+    /// only differs after a rebinding.
+    /// </summary>
+    public readonly KeyCode defaultKeycode;
+
     public PCVRKeyCodeInfo(VLKeyCode vkeycode, string skeycode, KeyCode keycode)
     {
         this.vkeycode = vkeycode;
         this.skeycode = skeycode;
         this.keycode = keycode;
-    }
+        this.defaultKeycode = keycode;
+    }
+
+    /// <summary>
+    /// True while keycode points somewhere other than the table default.
+    /// </summary>
+    public bool IsRebound { get { return keycode != defaultKeycode; } }
 
     public override bool Equals(object p)
     {
@@ -131,15 +145,23 @@
             // order. The Unity code comes from a numeric cast, unlike ToKeyCode, which matches
             // names.
             var keycodeInfo = new PCVRKeyCodeInfo(keyCodes[i], SRVLKeyName.pcKeyName[i], (KeyCode)keyCodes[i]);
-            // keyCodeInfos is not cleared by Init, so a second Init call relies on this Equals
-            // check to avoid adding duplicates.
-            if (!keyCodeInfos.Contains(keycodeInfo))
+            // keyCodeInfos is not cleared by Init, so a second Init call must not add duplicates.
+            // The match ignores the current binding: an entry the caller has rebound still counts
+            // as present, so Init keeps the rebinding instead of adding a second entry beside it.
+            bool present = keyCodeInfos.Exists(v => v.vkeycode == keycodeInfo.vkeycode
+                && v.skeycode == keycodeInfo.skeycode
+                && v.defaultKeycode == keycodeInfo.defaultKeycode);
+            if (!present)
             {
                 keyCodeInfos.Add(keycodeInfo);
             }
         }
     }
 
+    /// <summary>
+    /// Searches by the current binding, so after a rebinding the Unity code the entry now reads is
+    /// what matches. When several entries share one Unity code, the first in table order wins.
+    /// </summary>
     public PCVRKeyCodeInfo GetKeyCodeInfo(KeyCode keycode)
     {
         return keyCodeInfos.Find(v => v.keycode == keycode);
@@ -153,6 +175,88 @@
     public PCVRKeyCodeInfo GetKeyCodeInfo(string skeycode)
     {
         return keyCodeInfos.Find(v => v.skeycode == skeycode);
+    }
+
+    /// <summary>
+    /// Makes the VL key read the given Unity key from now on. Returns false, and changes nothing,
+    /// when the VL key has no table entry or keycode is not a defined KeyCode. KeyCode.None is
+    /// accepted and leaves the VL key unbound. If other entries already read keycode, they keep it
+    /// unless swapIfTaken is true, in which case each of them takes over this key's previous
+    /// Unity code. No swap happens when keycode is KeyCode.None.
+    /// </summary>
+    public bool SetKeyBinding(VLKeyCode key, KeyCode keycode, bool swapIfTaken = false)
+    {
+        return Rebind(GetKeyCodeInfo(key), keycode, swapIfTaken);
+    }
+
+    /// <summary>
+    /// Same as the VL overload, but finds the entry by its string key name.
+    /// </summary>
+    public bool SetKeyBinding(string keyName, KeyCode keycode, bool swapIfTaken = false)
+    {
+        return Rebind(GetKeyCodeInfo(keyName), keycode, swapIfTaken);
+    }
+
+    /// <summary>
+    /// Puts the VL key back on its table default. Returns false when it has no table entry.
+    /// </summary>
+    public bool ResetKeyBinding(VLKeyCode key)
+    {
+        return ResetBinding(GetKeyCodeInfo(key));
+    }
+
+    /// <summary>
+    /// Same as the VL overload, but finds the entry by its string key name.
+    /// </summary>
+    public bool ResetKeyBinding(string keyName)
+    {
+        return ResetBinding(GetKeyCodeInfo(keyName));
+    }
+
+    /// <summary>
+    /// Puts every entry back on its table default.
+    /// </summary>
+    public void ResetAllKeyBindings()
+    {
+        foreach (PCVRKeyCodeInfo info in keyCodeInfos)
+        {
+            info.keycode = info.defaultKeycode;
+        }
+    }
+
+    private bool Rebind(PCVRKeyCodeInfo info, KeyCode keycode, bool swapIfTaken)
+    {
+        if (info == null || !System.Enum.IsDefined(typeof(KeyCode), keycode))
+        {
+            return false;
+        }
+
+        KeyCode previous = info.keycode;
+        if (swapIfTaken && keycode != KeyCode.None && keycode != previous)
+        {
+            foreach (PCVRKeyCodeInfo other in keyCodeInfos)
+            {
+                // Reference comparison: the entry being rebound is never swapped with itself.
+                if (other != info && other.keycode == keycode)
+                {
+                    other.keycode = previous;
+                }
+            }
+        }
+
+        info.keycode = keycode;
+        return true;
+    }
+
+    private static bool ResetBinding(PCVRKeyCodeInfo info)
+    {
+        if (info == null)
+        {
+            return false;
+        }
+
+        info.keycode = info.defaultKeycode;
+        return true;
     }
 
 
@@ -249,4 +353,12 @@
     {
         return keyCodes.ToArray();
     }
+
+    /// <summary>
+    /// The VL keys whose binding currently differs from the table default, in table order.
+    /// </summary>
+    public VLKeyCode[] GetReboundKeyCodes()
+    {
+        return keyCodeInfos.Where(v => v.IsRebound).Select(v => v.vkeycode).ToArray();
+    }
 }
